Renaming a node refuses a name that the tool box already has, but dropping text into a category does not apply that rule. A text with the line "Hammer" adds a second Hammer, and a text that repeats a line adds it each time. Names are supposed to be unique, so dropped text should follow the rule that renames follow. Lines with a free name should still go in, in order, at the insert position. The others should be left out, and the result message should say which and why. If no line can go in, the drop is refused and the box stays as it is. Messages for texts without clashes stay as they are.

The class summary promises that names must be unique and not empty, yet only one of the two ways a user can bring in a new name honours that. IsNameValid walks AllNodes(RootNode), refuses a blank name or one that some node already carries, and prints the reason. The text half of Drop splits the text, trims each line, throws away the blank ones and hands every remaining line straight to CreateNode. Nothing between the split and CreateNode asks whether the name is free.

A concrete case makes the gap plain. Say a category Tools holds one item, Hammer, and someone drops the text "Hammer\r\nSaw" at index 1. Today the loop runs twice, Tools ends up as Hammer, Hammer, Saw, and Drop returns "dropped in: text 'Hammer\r\nSaw' -> Tools[1]" with the line break inside the quotes. The message reads like a clean success although the box now holds two nodes that a rename would never have allowed to share a name.

The text can also clash with itself. Dropping "Saw\nSaw" into the same category adds two Saw items, even though neither name was in the box before. A check that only looks at the nodes present when the drop starts would miss this, so whatever I do has to count the names accepted from earlier lines as taken too.

There are three plausible answers to a clash: refuse the whole text, invent a free name such as one with a number behind it, or leave out the clashing lines and take the rest. Refusing everything punishes a long list for one repeated entry. Inventing names puts something in the box that nobody typed, and a rename does not do that either; it simply says no. Leaving out the clashing lines is closest to what the rename check does, line by line, so I choose that, provided the message is honest about it.

The rule itself should exist once. I pull the decision out of IsNameValid into NameRefusal, which gets a name and the collection of taken names and returns the reason or null. The order stays the same, blank first and then taken, and so do the two reason texts, so IsNameValid prints exactly what it prints now. It merely obtains the reason from NameRefusal instead of building it in place.

The taken names come from TakenNames, a HashSet built from the Text of every node that AllNodes yields below the root. The present check compares with ==, which for strings is an ordinal comparison, and a HashSet of strings with its default comparer does the same. So "hammer" and "Hammer" remain different names, for renames as well as for dropped lines. Since the walk covers categories and items alike, a dropped line that equals a category's name is left out too, just as a rename to it is refused.

I could call IsNameValid itself for each line, which looks like the shortest route. It prints "rename accepted" or "rename refused" on every call, though, so a text drop would fill the console with lines about renames that never happened. It also returns only a bool, and the drop message needs the reason. Sharing the rule beneath it avoids both problems.

I want the decision made before the box is touched. SortLines goes through the lines once and fills two lists, the names to add and the reasons for the rest. Each accepted name also goes into the taken set, which is what catches the repeated line. When NameRefusal objects to a name that is already among the accepted ones, the reason becomes "is in the text more than once", because "exists already" would send the user looking for a node that was not there before the drop. Each reason is listed once, however often the line recurs.

With the sorting done first, DropText can return early when there is nothing to add. If there are no reasons either, the text held only blank lines and the answer remains "drop refused: the text is empty". Otherwise the reasons follow "drop refused: " directly. One small difference comes with this: a text that adds nothing no longer reaches ResizeContent(false). No node was created in that case, so there should be nothing to size.

The insertion keeps its shape. CreateNode appends the node, so each one is taken out of category.Nodes and inserted at position, which then moves on by one. Because position only advances for names that really go in, left-out lines leave no gaps and the remaining ones keep their order from the text. In the first example Saw lands at index 1, right where the insert line pointed.

The message needs some care. When every line is taken, I keep text.Trim() between the quotes, so a drop without clashes answers exactly as it does now. When something is left out, quoting the whole text would claim that the clashing line went in, so I quote only the accepted names, joined with a comma, and add "; left out: " with the reasons. The first example then returns "dropped in: text 'Saw' -> Tools[1]; left out: 'Hammer' exists already". A text of just "Hammer" returns "drop refused: 'Hammer' exists already" and Tools keeps its single item.

The signature of Drop stays, and so do its refusals for a missing insert position and for text aimed at the top level. Only the text path beyond those checks moves into its own method. The move path needs no name check, since it shifts nodes that the box already holds and so cannot introduce a new name. The host program creates the box, fills it and passes nodes dropped on its own target to DroppedOutside, none of which depends on this. A test class derived from the box drives OnDragDrop, so any existing test that drops a text with a name already in the box would see the new result; that still has to be checked.

The split into lines gets its own helper, Lines, which carries over the note about trimming the '\r' of Windows line ends. That detail matters more than before: without the trim, "Hammer\r" would not equal "Hammer" and the clash would slip through. Since blank lines are filtered out there, the blank-name reason of NameRefusal never appears for a dropped text; it stays relevant for renames.

Tests should pin down the mixed text with its position and full message, the text that repeats its own line, the text whose only name is taken with the node count unchanged, and a line equal to a category's name. One test with two free names should hold the old message in place, including the line break inside the quotes, and one with only blank lines should still give the empty-text refusal. A rename to a taken name should go on being refused with the same console line.

@@ -3,8 +3,10 @@
  * handles dragging nodes out and nodes or text in. Fill adds one category node per category, then
  * that category's items, and sizes the content once at the end. A drag from the box puts the
  * dragged nodes under NodeFormat and their names as text. A drop into the box goes through Drop,
- * which moves dragged nodes or adds one item per text line at the insert position. Drop returns
- * its result as a message line instead of throwing, and OnDragDrop prints it.
+ * which moves dragged nodes or adds one item per text line at the insert position. A text line
+ * must pass the same name check as a rename; a line that does not is left out, and the others
+ * still go in. Drop returns its result, with the lines left out and why, as a message instead of
+ * throwing, and OnDragDrop prints it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// The host's ToolBox: filled from the input file, F2 renames, names must be unique and not
     /// empty, items are dragged out with DoDragDrop and dropped in where the insert line shows.
+    /// The rule for names holds for a rename and for each line of a dropped text.
     /// </summary>
     internal class ExampleToolBox : ToolBox
     {
@@ -63,6 +66,16 @@
         }
 
         /// <summary>
+        /// The trimmed lines of a text, without the blank ones.
+        /// </summary>
+        private static IEnumerable<string> Lines(string text)
+        {
+            // Trimming also drops the '\r' of "\r\n" line ends, so a line compares equal to the
+            // name of a node.
+            return text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0);
+        }
+
+        /// <summary>
         /// Yields every node below node depth first, parent before children; node itself is not
         /// yielded.
         /// </summary>
@@ -78,6 +91,14 @@
             }
         }
 
+        /// <summary>
+        /// The names of all categories and items in the box.
+        /// </summary>
+        private HashSet<string> TakenNames()
+        {
+            return new HashSet<string>(AllNodes(RootNode).Select(n => n.Text));
+        }
+
         protected override void OnSelectionChanged()
         {
             Console.WriteLine("selection changed: " + ((Selection.Count == 0) ? "(none)" : Names(Selection)));
@@ -89,17 +110,26 @@
             base.OnEnterPressed(tbn);
         }
 
+        /// <summary>
+        /// Why a node may not get the name, or null if it may. Renames and dropped texts both go
+        /// by this rule.
+        /// </summary>
+        private static string NameRefusal(string name, ICollection<string> taken)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "the name is empty";
+            }
+            if (taken.Contains(name))
+            {
+                return "'" + name + "' exists already";
+            }
+            return null;
+        }
+
         protected override bool IsNameValid(string name)
         {
-            string refusal = null;
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                refusal = "the name is empty";
-            }
-            else if (AllNodes(RootNode).Any(n => n.Text == name))
-            {
-                refusal = "'" + name + "' exists already";
-            }
+            string refusal = NameRefusal(name, TakenNames());
             Console.WriteLine((refusal == null) ? "rename accepted: " + name : "rename refused: " + refusal);
             return refusal == null;
         }
@@ -143,6 +173,35 @@
             Console.WriteLine("dropped outside: " + Names(nodes));
         }
 
+        /// <summary>
+        /// Sorts the lines of a text before any node is made: names gets the lines that can become
+        /// items, in their order, and refusals the reasons for the others, each reason once.
+        /// </summary>
+        private void SortLines(string text, List<string> names, List<string> refusals)
+        {
+            HashSet<string> taken = TakenNames();
+            foreach (string name in Lines(text))
+            {
+                string refusal = NameRefusal(name, taken);
+                if (refusal == null)
+                {
+                    names.Add(name);
+                    // A later line with the same name must not go in as well.
+                    taken.Add(name);
+                    continue;
+                }
+                if (names.Contains(name))
+                {
+                    // The name was free in the box; an earlier line of the text has taken it.
+                    refusal = "'" + name + "' is in the text more than once";
+                }
+                if (!refusals.Contains(refusal))
+                {
+                    refusals.Add(refusal);
+                }
+            }
+        }
+
         protected override void OnDragDrop(DragEventArgs e)
         {
             string text = null;
@@ -159,7 +218,8 @@
 
         /// <summary>
         /// Moves the dragged nodes, or adds one item a line of the text, into the category at the
-        /// index; categories go between categories, items into a category.
+        /// index; categories go between categories, items into a category. Lines whose name is
+        /// taken are left out and named in the returned message.
         /// </summary>
         public string Drop(ToolBoxNode category, int index, List<ToolBoxNode> nodes, string text)
         {
@@ -198,19 +258,41 @@
             {
                 return "drop refused: a text goes into a category";
             }
+            return DropText(category, index, text);
+        }
+
+        /// <summary>
+        /// Adds one item for each line of the text whose name is free, starting at the index. If
+        /// there is no such line, the box stays as it is.
+        /// </summary>
+        private string DropText(ToolBoxNode category, int index, string text)
+        {
+            List<string> names = new List<string>();
+            List<string> refusals = new List<string>();
+            SortLines(text, names, refusals);
+            if (names.Count == 0)
+            {
+                // Blank lines give no refusal, so without any the text had nothing but those.
+                return "drop refused: " + ((refusals.Count == 0) ? "the text is empty" : string.Join(", ", refusals));
+            }
             int position = index;
             ToolBoxNode first = null;
-            // Trimming also drops the '\r' of "\r\n" line ends. Blank lines add nothing.
-            foreach (string line in text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0))
-            {
-                ToolBoxNode node = CreateNode(line, line, category);
+            foreach (string name in names)
+            {
+                ToolBoxNode node = CreateNode(name, name, category);
                 // CreateNode appends the node, so it is moved to the insert position.
                 category.Nodes.Remove(node);
                 category.Nodes.Insert(position++, node);
                 first = first ?? node;
             }
             ResizeContent(false);
-            return (first == null) ? "drop refused: the text is empty" : "dropped in: text '" + text.Trim() + "' -> " + Where(category, first);
+            if (refusals.Count == 0)
+            {
+                return "dropped in: text '" + text.Trim() + "' -> " + Where(category, first);
+            }
+            // Quoting the whole text would claim that the lines left out went in too.
+            return "dropped in: text '" + string.Join(", ", names) + "' -> " + Where(category, first)
+                + "; left out: " + string.Join(", ", refusals);
         }
 
         private string Where(ToolBoxNode category, ToolBoxNode node)
